The custom workspaces page lets a user edit the organization directory, the workspaces directory and the label, but the view model cannot say whether any of them has been changed and not yet written back to the bundle. The page therefore has nothing to bind to for enabling save and cancel or for warning before the user leaves. The view model should expose a read-only, change-notifying flag. It should be true while any of the three values differs from what the bundle last announced, and false again once they agree. Existing properties must behave as before.

The view model holds three strings that mirror bundle variables. When the bundle announces a change to one of the three names, the handler expands the value and assigns it through the public property, whose setter stores it and raises change notification. A text box bound to the page goes through exactly the same setter. After that, a value the bundle supplied and a value the user typed look identical, because the only thing kept is the current text.

That is the root of the gap. To answer whether something is unsaved, the view model needs a second piece of information per value: what the bundle last said. The natural moment to record it is in the handler, since that is the one place where a value is known to come from the bundle. The comparison then belongs in the setters, because both typed text and announced text pass through them and any of them can flip the answer.

A cheaper idea is a dirty flag that a setter raises and the handler clears. It does not hold up. The page itself reloads the three properties from the bundle on cancel, through these same setters, so a plain flag would mark a cancel as a fresh edit. It would also stay raised when a user types a character and deletes it again, and an announcement for one value would clear the flag while another value is still edited. Comparing with remembered values avoids all three problems and needs no new call from the page.

The remembered value has one wrinkle. The handler stores expanded text, but the reload on cancel reads the variable through SafeStringVariable, and whether that returns raw or expanded text still has to be checked. I therefore keep both forms of each announcement and accept a match with either. Expanding the current text on every keystroke would be the alternative, but it puts an engine call behind each setter and feeds half-typed brackets to it. Keeping two strings is simpler, and the single expansion per announcement stays as it is today.

Take an announcement of OrganizationDirectory with the value [WindowsVolume]Org, and suppose it expands to C:\Org. Today the property becomes C:\Org and one notification goes out. If the user then types D:\Org, the property becomes D:\Org with another notification, and nothing records that the two differ. With the new behaviour the announcement leaves the flag false, because C:\Org is the expanded form just remembered. Typing D:\Org turns it true and raises one notification for the flag. Setting the property back to either C:\Org or [WindowsVolume]Org turns it false again.

Empty text needs care. The backing fields start as null, while a cleared text box probably yields an empty string, and a user would not call that a change. The comparison treats null and empty as equal, and each remembered value starts out as a single null entry. A new view model therefore reports no unsaved changes, and text typed for a variable the bundle has never announced counts as an edit. The cost is that a non-empty variable set before the view model subscribes, and never announced afterwards, looks edited once the page reloads it. Whether that order occurs at startup is worth checking. Otherwise the comparison is exact, including case, since a label that differs only in case is still a different label.

Order matters inside the handler. The remembered forms have to be in place before the property setter runs, otherwise the setter compares the new text with the old announcement and the flag is left true until a later assignment repeats the check. The helper assigns them first and returns the expanded text for the property. On save the page writes the three variables one after another, and each write probably comes back as an announcement, so the flag settles to false only when the last differing value has been confirmed. That is the honest answer while a save is half done.

For existing users of the class little changes. The three properties keep their names, public setters and stored text, and each still notifies on every assignment, now followed by the check. The flag notifies only when it actually flips, so typing ten characters into an already edited field does not raise it ten times. Its setter is private, since only the comparison should decide it. The opening comment of the file gains a sentence about the flag, as it describes what the class offers.

Tests should pin down that the flag starts false, that an announcement alone leaves it false, and that editing any one of the three values turns it true. They should also cover restoring the raw form and the expanded form, clearing a value that was never announced, and an announcement for one value while another is still edited, which must leave the flag true. Counting notifications for the flag across several edits in a row guards the last detail.

@@ -4,10 +4,13 @@
  * and PlannedActionChanged events. Each matching bundle change is expanded and stored through a
  * setter that raises change notification, and each planned-action change recomputes
  * IsCustomWorkSpaceEditEnabled. PpCustomWorkSpaces uses the same names to write edits back on save
- * or reload them on cancel.
+ * or reload them on cancel. HasUnsavedChanges tells whether any of the three values differs from
+ * what the bundle last announced for it.
  */
 namespace SetupPagesLib
 {
+    using System.Linq;
+
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
     using WixInstallBA;
@@ -45,13 +48,13 @@
             switch (propertyName)
             {
                 case OrganizationPropertyName:
-                    this.OrganizationDirectory = WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
+                    this.OrganizationDirectory = RememberAnnounced(propertyValue, out this._announcedOrganizationDirectory);
                     break;
                 case WorkspacesPropertyName:
-                    this.WorkSpacesDirectory = WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
+                    this.WorkSpacesDirectory = RememberAnnounced(propertyValue, out this._announcedWorkSpacesDirectory);
                     break;
                 case WorkspacelabelPropertyName:
-                    this.WorkSpacesLabel = WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
+                    this.WorkSpacesLabel = RememberAnnounced(propertyValue, out this._announcedWorkSpacesLabel);
                     break;
             }
         }
@@ -60,6 +63,12 @@
         private string _workSpacesDirectory = null;
         private string _workspaceLabel = null;
         private bool _isCustomWorkSpaceEditEnabled = true;
+        private bool _hasUnsavedChanges = false;
+
+        // The raw and the expanded text of each value as the bundle last announced it.
+        private string[] _announcedOrganizationDirectory = { null };
+        private string[] _announcedWorkSpacesDirectory = { null };
+        private string[] _announcedWorkSpacesLabel = { null };
 
         /// <summary>
         /// Each constant is at once a bundle variable name, a switch case label and the
@@ -68,9 +77,42 @@
         internal const string OrganizationPropertyName = "OrganizationDirectory";
         internal const string WorkspacesPropertyName = "WorkSpacesDirectory";
         internal const string WorkspacelabelPropertyName = "WorkSpacesLabel";
-        public string OrganizationDirectory { get => this._organizationDirectory; set { this._organizationDirectory = value; this.OnPropertyChanged(CustomWorkSpacesViewModel.OrganizationPropertyName); } }
-        public string WorkSpacesDirectory { get => this._workSpacesDirectory; set { this._workSpacesDirectory = value; this.OnPropertyChanged(CustomWorkSpacesViewModel.WorkspacesPropertyName); } }
-        public string WorkSpacesLabel { get => this._workspaceLabel; set { this._workspaceLabel = value; this.OnPropertyChanged(CustomWorkSpacesViewModel.WorkspacelabelPropertyName); } }
+        public string OrganizationDirectory { get => this._organizationDirectory; set { this._organizationDirectory = value; this.OnPropertyChanged(CustomWorkSpacesViewModel.OrganizationPropertyName); this.UpdateHasUnsavedChanges(); } }
+        public string WorkSpacesDirectory { get => this._workSpacesDirectory; set { this._workSpacesDirectory = value; this.OnPropertyChanged(CustomWorkSpacesViewModel.WorkspacesPropertyName); this.UpdateHasUnsavedChanges(); } }
+        public string WorkSpacesLabel { get => this._workspaceLabel; set { this._workspaceLabel = value; this.OnPropertyChanged(CustomWorkSpacesViewModel.WorkspacelabelPropertyName); this.UpdateHasUnsavedChanges(); } }
+        public bool HasUnsavedChanges
+        {
+            get => this._hasUnsavedChanges;
+            private set
+            {
+                if (this._hasUnsavedChanges != value)
+                {
+                    this._hasUnsavedChanges = value;
+                    this.OnPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            this.HasUnsavedChanges = !(IsAnnounced(this._organizationDirectory, this._announcedOrganizationDirectory)
+                && IsAnnounced(this._workSpacesDirectory, this._announcedWorkSpacesDirectory)
+                && IsAnnounced(this._workspaceLabel, this._announcedWorkSpacesLabel));
+        }
+
+        private static string RememberAnnounced(string propertyValue, out string[] announcedForms)
+        {
+            var expandedValue = WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
+            announcedForms = new[] { propertyValue, expandedValue };
+            return expandedValue;
+        }
+
+        private static bool IsAnnounced(string value, string[] announcedForms)
+        {
+            // A missing value and an empty one are the same to the user.
+            return announcedForms.Any(form => (form ?? string.Empty) == (value ?? string.Empty));
+        }
+
         public bool IsCustomWorkSpaceEditEnabled
         {
             get => this._isCustomWorkSpaceEditEnabled;
